The order notice only says that the order building has a new order. It does not say whose, so the player has to open the list to find out. It also appears only if the timer ticks at the exact second an order's ready time arrives, so after a skipped tick the order is never announced. Keep the present wording, but follow it with the names of the merchants whose orders have become ready since the previous check. With many merchants, name a few and give the total. Orders already ready before the timer first starts should stay unannounced.

Timer runs on Event_ScendChange, reads the current time and looks for an order whose time equals it exactly. At the first match it sets isTips, breaks out of the loop and shows a fixed sentence. Two things are lost there. The loop has the matching order in hand, npcid included, and reduces it to a bool. And the equality test gives each order a single second in which it can be noticed.

The equality is the more serious weakness. If the clock reads 1000 at one tick and 1003 at the next, an order with time 1002 is compared with 1000 and then with 1003, matches neither, and no later tick can match it either. That probably happens when the game is suspended or a frame stalls for more than a second. How TimerModel catches up after a pause still has to be checked, but this code should not depend on it.

The missing name matters because the notice is the player's prompt to go and look. GetNpcName is already a static method that turns an npcid into a display name, and NPCHead uses it with vo.npcid for its label. Using it here makes the notice and the order heads agree, and it needs no new name table.

To fix the timing I want Timer to remember how far it has looked. A lastReadyTime field holds the last checked time, and an order counts as newly ready when its time is after lastReadyTime and not after now. In the example above, the tick at 1003 tests 1002 > 1000 and 1002 <= 1003, so the order is announced. At 1004 the lower bound is 1003 and the same order is no longer picked up. When ticks arrive every second, the window is one second wide and selects the same orders the equality does today.

The alternative would be a flag on each order saying it has been announced. I decide against it because SaveDataModel writes the order list into the save data, so a new member on the order object raises questions about the stored format and about orders loaded without it. One number in the model describes the timer's progress, which is what is actually being tracked, and it has no reason to be saved.

The starting value needs care. If lastReadyTime stayed at 0, the first tick would treat every order that is already ready as new and announce the lot. So the first start sets it to one second before now. The minus one keeps an order whose time is exactly the starting second eligible, as it is today when a tick falls in that second. If the first tick comes a second later, that order is now announced too, which fits the intent.

Init and SetList both carry the remove-then-add subscription to Event_ScendChange, and both need the same starting rule, so I move the pair into a StartTimer method that each of them calls. It sets lastReadyTime only while it is still 0. Resetting it on every call would be wrong in both directions: a second Init just after a tick could announce the same order twice, and one just before a late tick could drop the orders inside the gap. The remove-then-add order stays, so there is still one subscription.

Timer can no longer break at the first match, since several orders may fall into one window and all their names are wanted. It collects names, moves lastReadyTime forward whether or not anything was found, and shows one message. If the device clock is set back, the window is empty for that tick and lastReadyTime follows the clock down. Orders could then be announced again as their time comes round a second time, which the equality test would do as well.

After a long gap the list of names could grow too long for a short message. ReadyNotice therefore spells out at most three and then adds the total. One order from npcid 4 gives 装备订购有新的订单啦：商人四, where today's text is only the part before the colon. Five orders from ids 1 to 5, met in that order, give 装备订购有新的订单啦：商人一、商人二、商人三等5位. Exactly three names get no total, because the suffix depends on there being more names than are shown. The existing sentence stays at the front, so the notice remains recognisable.

A test should pin down the window: ticks at 1000 and 1003 with an order at 1002 give exactly one notice, and a tick at 1004 gives none. It should also check that an order ready well before the first start stays silent, that calling Init again between ticks neither repeats nor loses a notice, and that three and four names fall on the right sides of the shortening. The comment at the top that describes the timer has to mention the merchants and the span since the previous tick, otherwise it undersells what the notice does.

@@ -5,7 +5,7 @@
  * reloaded when ForgeModel reports a change to that building. A removal or a level change tops the
  * list back up with generated orders, and a submit checks the bag, takes the items, pays gold and
  * prestige, then refills. Changes are announced through Event_DataChange, and a per-second timer
- * shows a notice when an order's ready time arrives.
+ * shows a notice naming the merchants whose orders have become ready since the previous tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,15 @@
     /// GetNpcName names these same ids.
     /// </summary>
     public static int[] npcList = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+    /// <summary>
+    /// Most merchant names one ready notice spells out; with more, the total follows the names.
+    /// </summary>
+    const int READY_NAME_MAX = 3;
+    /// <summary>
+    /// Timer has already looked at ready times up to and including this one; 0 until the timer is
+    /// first started.
+    /// </summary>
+    long lastReadyTime = 0;
     public OrderModel()
     {
         // Subscribes before the first load so later building upgrades reload orderData; the direct
@@ -30,9 +39,20 @@
 
     public void Init()
     {
+        StartTimer();
+    }
+
+    void StartTimer()
+    {
+        // Only the first start sets the time, so orders that were ready earlier stay unannounced
+        // and a later Init or SetList neither repeats nor loses a notice. One second is taken off
+        // so that an order ready right now still counts.
+        if (lastReadyTime == 0)
+            lastReadyTime = TimerModel.NowTime() - 1;
+
         // Removing before adding keeps a single Timer subscription however many times Init or
         // SetList run.
-        Singleton <TimerModel >.Instance.Event_ScendChange -= Timer;
+        Singleton<TimerModel>.Instance.Event_ScendChange -= Timer;
         Singleton<TimerModel>.Instance.Event_ScendChange += Timer;
     }
 
@@ -55,8 +75,7 @@
 
         Dispatch(Event_DataChange);
 
-        Singleton<TimerModel>.Instance.Event_ScendChange -= Timer;
-        Singleton<TimerModel>.Instance.Event_ScendChange += Timer;
+        StartTimer();
     }
 
     void UpdateShopInfo(BUILDING_TYPE type)
@@ -90,19 +109,30 @@
     void Timer()
     {
         long time = TimerModel.NowTime();
-        bool isTips = false;
+        List<string> names = new List<string>();
         foreach(OrderEquipVo vo in list)
         {
-            // Matches only the exact current time, so the notice shows in the tick where an
-            // order's ready time is reached, not in later ticks.
-            if(vo.time == time)
-            {
-                isTips = true;
-                break;
-            }
-        }
-        if (isTips)
-            MessageModel.Show("装备订购有新的订单啦");
+            // Matches every ready time after the previous check up to now, so an order is still
+            // announced when ticks were skipped, and not again in later ticks.
+            if(vo.time > lastReadyTime && vo.time <= time)
+                names.Add(GetNpcName(vo.npcid));
+        }
+        lastReadyTime = time;
+        if (names.Count > 0)
+            MessageModel.Show(ReadyNotice(names));
+    }
+
+    /// <summary>
+    /// Builds the notice text from the merchants' names; past READY_NAME_MAX names the rest are
+    /// covered by the total, as in "商人一、商人二、商人三等5位".
+    /// </summary>
+    static string ReadyNotice(List<string> names)
+    {
+        int shown = Mathf.Min(names.Count, READY_NAME_MAX);
+        string text = "装备订购有新的订单啦：" + string.Join("、", names.GetRange(0, shown).ToArray());
+        if (names.Count > shown)
+            text += "等" + names.Count + "位";
+        return text;
     }
 
     public bool IsFull()
